Deleting a return from the document list leaves no trace, whether it succeeds or fails. Record both outcomes in the application's diagnostic output with enough detail to recognise the return, but without the taxpayer's identity. What the user sees must not change.

Once the user answers Yes, the handler calls `UIControler.DocumentManager.Delete` with the document key and then raises `OnDocumentDeleted`, which reloads the list. Neither step writes anything down here. After a successful delete, the row that would say which return it was is gone. If `Delete` throws, the exception leaves the handler without any mention of the return being deleted. Deletion is probably the one action on this screen that cannot be undone, so it is the one that most needs a record.

I use `Trace` from `System.Diagnostics`, because it needs only one more using directive and leaves the choice of destination to the configured listeners. The description consists of `Period`, `VersionNumber` and `ModifiedOn`, which together should normally single out a return. I leave out the tax number and the taxpayer's name, since a diagnostic log is often passed around more freely than the data itself. The exception is written in full, so whether its text can contain such data still has to be checked in the storage code.

The catch block only records the error and rethrows with a bare `throw`, so the same exception travels on with its stack trace and `OnDocumentDeleted` is still not reached after a failure. I keep the event outside the `try`, because an error while the list reloads must not be logged as a failed delete. The success message is written before the event for the same reason: the return is already deleted even if the reload then fails. Answering No writes nothing, as nothing happens to the return.

Take a draft whose period prints as 2008 and whose version is 3. Today, confirming its deletion writes nothing from this handler. With the change, it writes an information entry beginning "Return deleted (period 2008, version 3, modified", followed by the modification time. If `Delete` throws an `InvalidOperationException`, an error entry carries the same description and the exception text, and the exception still reaches the caller. A test with its own trace listener should pin down both entries, the rethrow and the absence of the tax number, but it needs a way past the confirmation box.

@@ -4,6 +4,7 @@
  * is read again each time the screen is shown and after a save or delete.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Quataza.Classes.Common.Enumerators;
@@ -187,7 +188,22 @@
             if (MessageBox.Show("Ste prepričani, da želite izbrisati obrazec?", "Quataza", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                UIControler.DocumentManager.Delete(info.GetDocumentKey());
+                // The tax number and the taxpayer's name are left out of the description on
+                // purpose, as the trace output may be passed on.
+                string description = string.Format("period {0}, version {1}, modified {2}",
+                    info.Period, info.VersionNumber, info.ModifiedOn);
+                try
+                {
+                    UIControler.DocumentManager.Delete(info.GetDocumentKey());
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception goes on to the caller and the list is not
+                    // reloaded.
+                    Trace.TraceError("Deleting the return failed ({0}): {1}", description, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Return deleted ({0}).", description);
                 // Raising this event reaches RefreshWhenShown through the constructor's
                 // subscription, which reloads the list without the deleted return.
                 UIControler.OnDocumentDeleted();
